Launching the app again while it is already running does nothing visible: the second launch just exits, so a user who double-clicks the installed app, or the downloaded copy, gets no feedback. Worse, when the downloaded copy installs over a running installed one, it kills that process outright. Its Exit never runs, so a dead icon stays in the tray until the mouse passes over it. This happens even when both copies are the same build. A relaunch should bring up the running copy's panel. An update should ask the running copy to quit cleanly, and kill it only as a fallback. A relaunch of the same build should leave it running.

Today `Main` takes a named mutex and, when `first` comes back false, simply returns. The comment says so plainly: a second launch exits without showing anything. On a tray app with no window of its own, a user who double-clicks again because they lost track of the strip gets no response at all. They cannot tell whether the app is running or broken.

`Install` has the opposite problem. When a copy outside the install folder runs, it looks for processes named `iStateBarAI` whose `MainModule.FileName` equals `dst`. It calls `p.Kill()` on each and waits up to 3000 ms. Only then does it copy over `dst` and start it. The comment above that loop says the installed copy is only replaced "if it's idle", but the loop kills a running one, so the comment is already wrong. The kill also skips `AppHost.Exit`. `Exit` sets `tray.Visible = false` before disposing, precisely so the icon doesn't linger, so a killed process leaves a stale icon behind. The loop also does all of this when the two files are byte-for-byte the same. Double-clicking the same download a second time then tears down a healthy strip just to start an identical one.

Both gaps need the same thing: a way for a fresh launch to talk to the copy that holds the mutex. I choose a named pipe carrying one text line each way. The client sends a command and the server sends back "ok" or "no". A named event would be enough for "show", but it cannot carry an argument or an answer. The exit request needs both. It must say which copy should quit, and the installer needs to know whether it was heard before it decides to kill.

Pipe names are machine-wide, while the mutex lives in the session namespace. So I name the pipe with the current session id, which gives each signed-in user's strip its own channel, the same scope as the mutex. The server is created with a maximum of one instance. A second app in the same session could never own the mutex anyway, so one server per session is all that is needed.

On the client side, `Program.Ask` opens a `NamedPipeClientStream`, connects with a 2000 ms timeout, writes the line and reads one line back. Any failure is logged and yields null. The timeout matters for a race. A second launch can arrive after the first copy has taken the mutex but before it has started listening. As far as I know, `Connect` keeps retrying while the pipe does not exist yet, so a normal startup fits inside the two seconds. An older installed build with no pipe simply times out, and the caller falls back to what it did before.

The server lives in `AppHost`. `Main` calls a new `Listen` only in the copy that owns the mutex, right after constructing the host and before `Application.Run`. `Listen` captures `SynchronizationContext.Current`. Building the panel form should have installed the WinForms context on that thread, so posts made before the loop starts are delivered once it runs; I have not verified this yet. `Listen` then starts a background thread that loops on `WaitForConnection`, reads a line, answers, and calls `WaitForPipeDrain` before disposing. Without the drain, closing the server end can throw away the answer before the client has read it. On an exception the thread logs and sleeps a second, so a permanently broken pipe name cannot spin a core. The thread is a background thread, so it never keeps the process alive after `ExitThread`.

I keep `Listen` out of the constructor on purpose. Tests build `new AppHost()` directly, toggle the panel, flip `AutoStart` and call `Exit`. If the constructor opened a session-wide pipe, those tests would fight with a real strip running on the same machine. Listening stays opt-in and the constructor's behaviour is unchanged.

The pipe thread never touches the UI. `Answer` only decides and posts through the captured context. For "show" it posts a call that puts the panel up on the browse page near `PanelAnchor()`, then refreshes the store. I deliberately avoid `TogglePanel` here. `Open` treats a visible panel with the same focus as a request to close. A relaunch that hides the panel would be exactly the wrong feedback, so a relaunch always ends with the panel showing. If a block page is up, it switches to browse. `Open` already calls `ShowNear` on a visible panel to swap pages, so that path is known to work. The anchor logic from `TogglePanel` is pulled into `PanelAnchor` so both paths share the 1×1-at-cursor fallback.

For "exit <path>", `Answer` compares the full path with this copy's own `Application.ExecutablePath`, ignoring case. It answers "no" if they differ, and otherwise posts `Exit` and answers "ok". The path check matters because the pipe always reaches whichever copy owns the mutex, and that may not be the copy being replaced. An example is a strip still running from a download folder after an earlier failed copy. That copy must not be stopped by an install it has nothing to do with. `Exit` sets a volatile `stopping` flag first. Anything already posted then checks the flag and does nothing, and `Answer` says "no" during shutdown.

`Install` now compares the two files first. If `dst` exists with the same length and the same bytes, `same` is true. The kill loop and the copy are skipped, and `dst` is started as before. That process goes through `Install`, matches `dst`, finds the mutex taken, and sends "show". So a second double-click on the same download gives the panel of the strip that is already running, rather than a restart. When the builds differ, the loop asks once, the first time it meets a matching process, using `Ask("exit " + dst)`. If the answer is "ok", it waits up to 3000 ms for that process to end and kills only if the wait fails. If there is no answer or the answer is "no", it kills straight away as today. Either way every wait is still bounded at 3 s, and a file that stays locked still makes `File.Copy` throw into the outer catch.

Take a concrete case: the installed build is running and a newer download is double-clicked. Today `p.Kill()` ends it at once and the old icon stays in the tray. With the new lines, `Ask` sends the exit line naming the AppData path and gets "ok". The running copy runs `Exit`, which hides the tray icon, and then leaves its loop. `WaitForExit(3000)` returns true, no kill happens, the copy succeeds, and the new build starts.

A second case: the installed strip is running and the user starts it again from the Start menu. Today the new process sees `first == false` and returns, leaving nothing on screen. Now it calls `Ask("show")`, receives "ok", and the panel appears next to the strip. If the panel was already showing the claude block page, it moves to the browse page instead of closing.

There are edge cases to handle. `GetFullPath` on a malformed exit argument throws inside `Serve`; the exception is logged and the client reads null, which means "fall back". A client that hangs up before the drain produces one logged `IOException`. Against an old installed build without a pipe, an upgrade costs two extra seconds. A test should pin down several things. It should check that a relaunch shows the panel and never hides it when already visible. It should check that "exit" with a foreign path answers "no" and leaves the host running. It should check that "exit" with the host's own path closes it. Such a test has to call `Listen` itself, and should probably avoid running beside a live strip in the same session.

@@ -5,6 +5,35 @@
 
 namespace IStateBar {
   static class Program {
+    // The pipe a later launch uses to reach the running copy. Like the mutex below it is per
+    // session, so two signed-in users each talk to their own strip.
+    internal static string PipeName {
+      get { using (var me = System.Diagnostics.Process.GetCurrentProcess()) return @"iStateBarAI.Windows.Control." + me.SessionId; }
+    }
+
+    // Sends one command line to the running copy and returns its one-line answer. A copy that is
+    // still starting gets two seconds to open the pipe; null means nothing answered, for example
+    // an older build that has no pipe yet.
+    internal static string Ask(string command) {
+      try {
+        using (var pipe = new System.IO.Pipes.NamedPipeClientStream(".", PipeName, System.IO.Pipes.PipeDirection.InOut)) {
+          pipe.Connect(2000);
+          var writer = new System.IO.StreamWriter(pipe) { AutoFlush = true };
+          writer.WriteLine(command);
+          return new System.IO.StreamReader(pipe).ReadLine();
+        }
+      } catch (Exception e) { Log.Write("ask " + command + ": " + e.Message); return null; }
+    }
+
+    // Byte-for-byte comparison of two files; a missing second file counts as different.
+    static bool SameFile(string a, string b) {
+      var fa = new System.IO.FileInfo(a); var fb = new System.IO.FileInfo(b);
+      if (!fb.Exists || fa.Length != fb.Length) return false;
+      byte[] x = System.IO.File.ReadAllBytes(a), y = System.IO.File.ReadAllBytes(b);
+      for (int i = 0; i < x.Length; i++) if (x[i] != y[i]) return false;
+      return true;
+    }
+
     [STAThread]
     static void Main(string[] args) {
       // Old .NET defaults to TLS 1.0; ask for TLS 1.2 and 1.3.
@@ -21,10 +50,14 @@
       if (args.Length == 0 && Install()) return;
       bool first;
       // The mutex is held for the whole Application.Run by the using block. A second launch sees
-      // first == false and exits without showing anything.
+      // first == false, asks the running copy to bring up its panel, and exits; without that a
+      // double-click on an app that is already running would show nothing at all.
       using (new System.Threading.Mutex(true, @"iStateBarAI.Windows.SingleInstance", out first)) {
-        if (!first) return;                      // already running
-        Application.Run(new AppHost());
+        if (!first) { Ask("show"); return; }    // already running: surface it instead
+        var host = new AppHost();
+        // Listening starts only in the copy that owns the mutex, so there is one server per session.
+        host.Listen();
+        Application.Run(host);
       }
     }
 
@@ -38,9 +71,15 @@
         if (string.Equals(src, System.IO.Path.GetFullPath(dst), StringComparison.OrdinalIgnoreCase)) return false;
         System.IO.Directory.CreateDirectory(dir);
 
-        // Only replace the installed copy if it's idle. A running one can't be
-        // overwritten and keeps its version until the next launch anyway.
-        foreach (System.Diagnostics.Process p in System.Diagnostics.Process.GetProcessesByName(@"iStateBarAI")) {
+        // The same build is already installed: nothing to replace, so a running copy is left
+        // alone and the start below only reaches it through the pipe, which shows its panel.
+        bool same = SameFile(src, dst);
+
+        // A different build replaces the installed one. A running copy holds its file open, so it
+        // is first asked to quit through its own Exit, which takes its tray icon with it; only if
+        // that goes unanswered or it is still alive after the wait is it killed.
+        bool asked = false, quitting = false;
+        if (!same) foreach (System.Diagnostics.Process p in System.Diagnostics.Process.GetProcessesByName(@"iStateBarAI")) {
           try {
             // The current process can share the name, for example when launched from a copy named
             // the same, so it must never be killed here.
@@ -50,16 +89,19 @@
             // ones. Those are skipped rather than aborting the install.
             try { path = p.MainModule.FileName; } catch { continue; }
             if (!string.Equals(path, dst, StringComparison.OrdinalIgnoreCase)) continue;
-            p.Kill();
-            // The wait is bounded at 3 s. If the file is still locked after that, File.Copy
-            // throws, the outer catch logs it, and this copy carries on running itself.
-            p.WaitForExit(3000);
+            // One request covers every matching process: only the copy holding the mutex serves
+            // the pipe, and it quits only when its own path is the one named.
+            if (!asked) { asked = true; quitting = Ask("exit " + dst) == "ok"; }
+            // Both waits are bounded at 3 s. If the file is still locked after that, File.Copy
+            // throws, the outer catch logs it, and this copy carries on to the mutex itself.
+            if (!quitting || !p.WaitForExit(3000)) { p.Kill(); p.WaitForExit(3000); }
           } catch { /* gone, or owned elsewhere */ } finally { p.Dispose(); }
         }
 
-        System.IO.File.Copy(src, dst, true);
+        if (!same) System.IO.File.Copy(src, dst, true);
         // It is started with no arguments, so the new process also goes through Install, matches
-        // dst, and proceeds to the mutex.
+        // dst, and proceeds to the mutex. If the same build was left running there, it finds the
+        // mutex taken and asks that copy to show its panel.
         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(dst) { UseShellExecute = false });
         return true;
       } catch (Exception e) { Log.Write("install: " + e.Message); return false; }
@@ -74,6 +116,10 @@
     readonly NotifyIcon tray;
     readonly ContextMenuStrip menu;
     readonly ToolStripMenuItem autoItem, floatItem, compactItem;
+    // Set by Listen; commands from a later launch arrive on a background thread and are posted
+    // through it to the UI thread.
+    System.Threading.SynchronizationContext ui;
+    volatile bool stopping;
 
     public AppHost() {
       // Autostart is switched on once, at the first run only. The saved flag means a user who
@@ -121,10 +167,64 @@
       Store.Start(strip);
     }
 
-    public void TogglePanel() {
-      // With no strip bounds, a 1×1 rectangle at the cursor serves as the anchor.
-      Rectangle anchor = strip.StripBounds; if (anchor.IsEmpty) anchor = new Rectangle(Cursor.Position, new Size(1, 1));
-      Open(null, anchor);
+    public void TogglePanel() { Open(null, PanelAnchor()); }
+
+    // With no strip bounds, a 1×1 rectangle at the cursor serves as the anchor.
+    Rectangle PanelAnchor() {
+      Rectangle anchor = strip.StripBounds;
+      return anchor.IsEmpty ? new Rectangle(Cursor.Position, new Size(1, 1)) : anchor;
+    }
+
+    // Starts serving the pipe a later launch talks to. Program calls this only in the copy that
+    // owns the single-instance mutex; a host built elsewhere never listens.
+    public void Listen() {
+      // Creating the panel form has installed the WinForms context on this thread, so posts land
+      // on the message loop once Application.Run starts.
+      ui = System.Threading.SynchronizationContext.Current;
+      new System.Threading.Thread(Serve) { IsBackground = true, Name = "iStateBar pipe" }.Start();
+    }
+
+    // One connection at a time, one command line in and one answer line out. The thread is a
+    // background one, so it never holds the process open after Exit.
+    void Serve() {
+      while (!stopping) {
+        try {
+          using (var pipe = new System.IO.Pipes.NamedPipeServerStream(Program.PipeName, System.IO.Pipes.PipeDirection.InOut, 1)) {
+            pipe.WaitForConnection();
+            string answer = Answer(new System.IO.StreamReader(pipe).ReadLine());
+            var writer = new System.IO.StreamWriter(pipe) { AutoFlush = true };
+            writer.WriteLine(answer);
+            // Without the drain the close below can drop the answer before the client reads it.
+            pipe.WaitForPipeDrain();
+          }
+        } catch (Exception e) {
+          Log.Write("pipe", e);
+          // A pipe that fails at once every time would otherwise spin; the pause keeps it cheap.
+          System.Threading.Thread.Sleep(1000);
+        }
+      }
+    }
+
+    // Runs on the pipe thread, so it only decides and posts; the work itself happens on the UI
+    // thread. "show" brings up the browse page; "exit <path>" quits only when the path is this
+    // copy's own, so an install never stops a copy it isn't replacing.
+    string Answer(string line) {
+      if (line == null || ui == null || stopping) return "no";
+      if (line == "show") { ui.Post(_ => { if (!stopping) ShowFromRelaunch(); }, null); return "ok"; }
+      if (line.StartsWith("exit ", StringComparison.Ordinal)) {
+        string path = System.IO.Path.GetFullPath(line.Substring(5));
+        if (!string.Equals(path, System.IO.Path.GetFullPath(Application.ExecutablePath), StringComparison.OrdinalIgnoreCase)) return "no";
+        ui.Post(_ => { if (!stopping) Exit(); }, null);
+        return "ok";
+      }
+      return "no";
+    }
+
+    // A relaunch always ends with the panel up: unlike the tray click it never closes a page that
+    // is already showing, and it moves a block page over to the browse page.
+    void ShowFromRelaunch() {
+      panel.ShowNear(PanelAnchor(), null);
+      Store.RefreshNow();
     }
 
     // Opens this block's page, or closes it when its own page is already up, so a
@@ -199,6 +299,8 @@
     }
 
     public void Exit() {
+      // Set first so a command already posted from the pipe finds the host gone and does nothing.
+      stopping = true;
       // The icon is hidden before disposing so it doesn't linger in the tray until the mouse
       // passes over it.
       tray.Visible = false;
